Nearly every server call in FirmwareEnum carries its own copy of the same handling: borrow a call context, translate a failure through SSoapException, release the context. ExecutePhoneIDFilter and ExecuteFilterAll additionally duplicate the whole sequence of locking, clearing and filling. A slip in one copy would leak a context or let an untranslated exception out, and any new call means another copy. Please rewrite these methods so that the handling for the plain calls is stated once and the refill for the two queries is stated once. Public signatures, results, exceptions and the order of operations must stay as they are.

The six plain calls, GetSupportedClientVersions, GetCurrentUserID, GetCurrentUserName, CheckVersion, HasRole and GetPossibleIpPbxUserNames, all have the same shape. Each sets a context to null, calls GetCallContext(false) inside a try, makes one call on m_Client, throws whatever SSoapException.getException builds in the catch, and releases the context in the finally if it is not null. Only one or two statements in each method say what the method is for.

That repetition is a maintenance problem rather than a wrong result today. The copies agree with each other now, but nothing keeps them in agreement. Dropping the null test in one place, or forgetting the finally in a new call, compiles without complaint and shows up only when a call fails. I want the rule about borrowing, translating and releasing to exist once for these calls, so that each public method states just its own request.

The two queries repeat more than that. ExecutePhoneIDFilter and ExecuteFilterAll both take the lock on the instance, call Clear, borrow a context, run one query, wrap every returned transport entry in a new FirmwareEntry, and finish with the same catch and finally. They differ only in the query itself: getEnumByPhoneID with the phone ID, or getEnumAll with the converted order list. The comments explaining why the clear sits inside the lock stand only in the first method, although they hold for both.

I settle on two private methods. CallServer is generic over the result, takes the call as a Func, and owns the borrow, the translation and the release. FillFromQuery takes a query that yields a TFirmwareEnum and owns the lock, the clear and the filling. The public methods keep their names, parameters and return types, so existing callers compile as before. I know that LibManager constructs this class and ProxyPool reads its two pool size properties, and neither of those is affected.

The delegate receives the CallContext rather than the client taken out of it. That keeps each call expression in the form it has now, context.m_Client followed by the operation, and it commits the helper to nothing about the declared type of m_Client. The price is that a lambda could in principle release the context itself. With private helpers and lambdas of at most a few statements I accept that.

It is tempting to build FillFromQuery on top of CallServer, since the catch and finally are the same. The order of steps speaks against it. Both Execute methods call Clear before they borrow their own context, and Clear can make a remote call of its own. Clearing inside a CallServer lambda would mean holding one context while Clear asks for another, which probably matters if contexts come from a bounded pool. Clearing before CallServer would put Clear outside the try, so an exception from it would no longer be translated.

So FillFromQuery keeps its own try, with Clear first and GetCallContext second, exactly as the two methods have it. The context handling then stands in two helpers instead of eight public methods. I prefer that to a more general helper with switches for locking and clearing, which would be harder to read than the few lines it saves.

When the arguments are evaluated matters too. ExecuteFilterAll calls orderByList.ToWSFirmwareTOrderBy() inside the try, after the clear and after the context has been borrowed. If the conversion moved out in front of the helper, a failure in it would escape untranslated and leave the old contents in place. I therefore keep it within the lambda, so it still runs at the moment the query runs.

Take ExecuteFilterAll(null) as an example. Under the present lines the enum is cleared, a context is borrowed, and the conversion on null presumably throws a NullReferenceException, which goes through getException before the context is released. With the lambda, FillFromQuery clears, borrows, and then invokes the query; the same conversion fails at that same point, is translated by the same call, and the finally releases the context. The caller sees the same exception and the same emptied enum.

For a successful case, take ExecutePhoneIDFilter("100") where the server returns two entries. Today the enum is cleared and two new FirmwareEntry objects are added in the order the server gives them. Afterwards the loop over FirmwareEntries is the same loop, so the enum again holds those two entries in that order. With no returned entries, both forms leave it empty. The lock is held across the clear and the whole loop in each case.

The plain calls have two small irregularities. GetCurrentUserName gets its answer through an out parameter, so its lambda needs a local and a body instead of a single expression; if the server hands back "anna", the method returns "anna" as before. CheckVersion has no result at all, while CallServer wants one, so its lambda returns null as an object that nobody reads. A second overload taking an Action would avoid that, but it would bring back a second copy of the handling, or a wrapper, for the sake of one caller.

The two methods that build an SStringList keep doing so inside the lambda. Constructing it there means that an exception from the constructor is still caught and translated, and that the context is still held until the list exists, just as today. HasRole and GetCurrentUserID simply pass their value through. If GetCallContext itself throws, context is still null in the finally, so nothing is released, and the existing comment that says so now explains the shared helper.

Two comments need to follow the code. The file header describes how each remote call treats its context, and it should say which helper does that. The remark at the top of the lock in Clear names ExecutePhoneIDFilter and ExecuteFilterAll as the methods that hold the lock while calling it; that role passes to FillFromQuery. The re-entrancy argument in it is unchanged. Func comes from the System namespace, which the file already imports, so no new using directive is needed.

Tests should pin the contract, not the helpers. For a plain call such as HasRole, a failing client should yield the exception from getException with the context released once, and a failing GetCallContext should yield a translated exception with no release. For both Execute methods, a test should check that the clear comes before the query, that a second run replaces the entries of the first, and that a failed query leaves the enum empty with its context released. ExecuteFilterAll(null) deserves its own case, because it guards the point at which the order list is converted.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for a firmware enumeration service, adding firmware-specific calls on top of
- * FirmwareEnumBase. Each remote call borrows a call context from GetCallContext and uses its
- * client. It releases the context in a finally block and rethrows failures as the exception built
- * by SSoapException.getException. The Execute methods clear the enum, then fill the local
+ * FirmwareEnumBase. The plain remote calls go through CallServer, which borrows a call context
+ * from GetCallContext, releases it in a finally block and rethrows failures as the exception built
+ * by SSoapException.getException. The Execute methods go through FillFromQuery, which treats
+ * context and failures the same way; it clears the enum, then fills the local
  * collection from a server query. Clear also asks the server to drop its state for a known data
  * row before emptying the local collection. Both lock on the instance, the same monitor the base
  * class uses.
@@ -48,8 +49,8 @@
 
         public override void Clear()
         {
-            // Clear is also called from ExecutePhoneIDFilter and ExecuteFilterAll while they hold
-            // this lock; C# locks are re-entrant, so that nesting does not block.
+            // Clear is also called from FillFromQuery while it holds this lock; C# locks are
+            // re-entrant, so that nesting does not block.
             lock (this)
             {
                 // The server-side clear needs a data row ID. It comes from the first current entry
@@ -143,13 +144,21 @@
 
         public SStringList GetSupportedClientVersions()
         {
+            // The server's string array is wrapped in an SStringList.
+            return this.CallServer(context => new SStringList(context.m_Client.GetSupportedClientVersions()));
+        }
+
+        /// <summary>
+        /// Runs one remote call on a borrowed call context and returns its result. The context is
+        /// always released, and a failure is rethrown as the exception built by SSoapException.
+        /// </summary>
+        private TResult CallServer<TResult>(Func<CallContext, TResult> call)
+        {
             CallContext context = null;
             try
             {
                 context = this.GetCallContext(false);
-                // The server's string array is wrapped in an SStringList.
-                string[] versions = context.m_Client.GetSupportedClientVersions();
-                return new SStringList(versions);
+                return call(context);
             }
             catch (Exception exception)
             {
@@ -168,111 +177,38 @@
 
         public int GetCurrentUserID()
         {
-            CallContext context = null;
-            try
-            {
-                context = this.GetCallContext(false);
-                return context.m_Client.GetCurrentUserID();
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Release();
-                }
-            }
+            return this.CallServer(context => context.m_Client.GetCurrentUserID());
         }
 
         public string GetCurrentUserName()
         {
-            CallContext context = null;
-            try
-            {
+            return this.CallServer(context =>
+            {
+                // The server returns the name through an out parameter, not a return value.
                 string userName;
-                context = this.GetCallContext(false);
-                // The server returns the name through an out parameter, not a return value.
                 context.m_Client.GetCurrentUserName(out userName);
                 return userName;
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Release();
-                }
-            }
+            });
         }
 
         public void CheckVersion()
         {
-            CallContext context = null;
-            try
-            {
-                context = this.GetCallContext(false);
-                // Nothing is returned; a failed check shows only as the exception rethrown below.
+            // Nothing is returned; a failed check shows only as the exception CallServer throws.
+            this.CallServer<object>(context =>
+            {
                 context.m_Client.CheckVersion();
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Release();
-                }
-            }
+                return null;
+            });
         }
 
         public bool HasRole(BuildInRoles eRole)
         {
-            CallContext context = null;
-            try
-            {
-                context = this.GetCallContext(false);
-                return context.m_Client.HasRole(eRole);
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Release();
-                }
-            }
+            return this.CallServer(context => context.m_Client.HasRole(eRole));
         }
 
         public SStringList GetPossibleIpPbxUserNames()
         {
-            CallContext context = null;
-            try
-            {
-                context = this.GetCallContext(false);
-                return new SStringList(context.m_Client.GetPossibleIpPbxUserNames());
-            }
-            catch (Exception exception)
-            {
-                throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Release();
-                }
-            }
+            return this.CallServer(context => new SStringList(context.m_Client.GetPossibleIpPbxUserNames()));
         }
 
         public override void FreeForReuse()
@@ -284,6 +220,21 @@
 
         public void ExecutePhoneIDFilter(string PhoneID)
         {
+            this.FillFromQuery(context => context.m_Client.getEnumByPhoneID(PhoneID));
+        }
+
+        public void ExecuteFilterAll(OrderByList orderByList)
+        {
+            // The order list is converted to the firmware service's own order-by type inside the
+            // query, so a failed conversion is rethrown like a failed call.
+            this.FillFromQuery(context => context.m_Client.getEnumAll(orderByList.ToWSFirmwareTOrderBy()));
+        }
+
+        /// <summary>
+        /// Replaces the contents of this enum with the entries that the given server query returns.
+        /// </summary>
+        private void FillFromQuery(Func<CallContext, TFirmwareEnum> query)
+        {
             lock (this)
             {
                 CallContext context = null;
@@ -291,45 +242,14 @@
                 {
                     // Clearing first, inside the same lock, means the enum holds only this query's
                     // results, and other callers that lock on this instance cannot see it half
-                    // filled.
+                    // filled. Clear may borrow a context itself, so it runs before ours is taken.
                     this.Clear();
                     context = this.GetCallContext(false);
                     // Each returned transport entry is wrapped in a new FirmwareEntry owned by
                     // this enum; existing objects are not reused here, unlike in Update and
                     // Reload.
-                    TFirmwareEnum tFirmwareEnumByPhoneId = context.m_Client.getEnumByPhoneID(PhoneID);
-                    foreach (TFirmwareEnum.TFirmwareEntry tEntry in tFirmwareEnumByPhoneId.FirmwareEntries)
-                    {
-                        this.objectList.Add(new FirmwareEntry(this, tEntry));
-                    }
-                }
-                catch (Exception exception)
-                {
-                    throw SSoapException.getException(exception, FirmwareEnumBase.ClassTrace, m_LibManager);
-                }
-                finally
-                {
-                    if (context != null)
-                    {
-                        context.Release();
-                    }
-                }
-            }
-        }
-
-        public void ExecuteFilterAll(OrderByList orderByList)
-        {
-            lock (this)
-            {
-                CallContext context = null;
-                try
-                {
-                    this.Clear();
-                    context = this.GetCallContext(false);
-                    // The order list is converted to the firmware service's own order-by type
-                    // before the call.
-                    TFirmwareEnum tFirmwareEnumAll = context.m_Client.getEnumAll(orderByList.ToWSFirmwareTOrderBy());
-                    foreach (TFirmwareEnum.TFirmwareEntry tEntry in tFirmwareEnumAll.FirmwareEntries)
+                    TFirmwareEnum tFirmwareEnum = query(context);
+                    foreach (TFirmwareEnum.TFirmwareEntry tEntry in tFirmwareEnum.FirmwareEntries)
                     {
                         this.objectList.Add(new FirmwareEntry(this, tEntry));
                     }
